A view that asks SpriteService for an icon before the sheets have finished loading gets null, and nothing tells it when the sprite arrives, so its image can stay blank until something sets it again. Callers should be able to ask for an icon by name and be handed the sprite once, as soon as loading is complete, or at once if it already is. A name that no sheet holds should be answered with null, and a null name refused at the call. A caller must be able to withdraw its request, and stopping the service should drop outstanding ones. GetIcon must behave as it does now.

GetIcon is a plain lookup in iconMap: it returns the sprite if the name is there and null otherwise. That null has two meanings which a caller cannot tell apart. Either no sheet holds the name, or the sheet that does has not been read yet. The first is final and the second is only a matter of time, but the service offers no way to learn that the time has come.

The callers I know of assign the result straight to an image, as in image.sprite = SpriteService.Ins.GetIcon(spriteName). If that line runs early, the image gets null and probably keeps it until the view happens to be refreshed. The loading job fills iconMap sheet by sheet, so how much of the interface is affected depends on when each view opens. That makes the fault look random from the outside.

Take a sprite called coin that sits in a late sheet. Today a panel asks for coin while the first sheet is still loading, GetIcon("coin") returns null, and that is the end of it. With the new RequestIcon("coin", handler), nothing is called at that moment. The request goes into the waiting list, and when the last sheet has been read the handler receives the coin sprite. If the panel asks after that point, the handler runs inside the call itself.

The obvious shortcut is to answer a request as soon as its name appears in iconMap. I decide against it because of the indexer assignment in the loop: a name repeated in a later sheet replaces the earlier sprite. Suppose coin is in the first sheet and again in a later one. An early answer would hand over the first sprite, while GetIcon would return the second once loading is over, and two views could show different pictures for one name. Waiting for the whole list costs some delay but gives one settled answer. A caller that wants whatever is there right now still has GetIcon.

Another way would be a general "icons loaded" event, leaving each view to call GetIcon again. That pushes the same bookkeeping into every view: subscribe, check whether the moment has already passed, look up, unsubscribe. The service already knows both the state and the map, so it is the better place for it. Blocking inside GetIcon is no option either, since the loading is a job that yields while each sheet loads.

Withdrawal matters as much as delivery. A panel may close, or its image may be reused for another icon, before the load ends, and a late handler would then write to the wrong image or to a dead one. RequestIcon therefore returns an IconRequest with a Cancel method, which drops the handler. The cancelled entry stays in the list until the load settles, but answering it does nothing. I prefer this to cancelling by name, because two views can wait for the same icon and only one of them may want to give up.

Answer clears the stored handler before calling it. That gives the at-most-once promise even if the handler cancels its own request, and it lets the object release whatever the handler holds on to. A null handler is harmless for the same reason: there is simply nothing to call.

A null name needs more care. ContainsKey throws on a null key, so GetIcon(null) fails at the caller today. If RequestIcon queued a null name, the failure would surface much later, inside the loading job, and would cut off every request behind it. So RequestIcon throws ArgumentNullException straight away, where the mistake is made. GetIcon itself stays as it is.

DoLoadIcon begins by replacing iconMap, so it is written with repeated runs in mind. A request made during a second run must wait for that run, which is why isLoaded goes back to false at the start. Runs could also overlap if the boot event fires again early. Each run takes its own number from loadRun, and only the one whose number is still the latest settles the requests. If run 1 ends while run 2 is reading, 1 is not equal to 2 and nothing is answered yet.

I considered counting active loads instead of numbering them. If one load died halfway, for instance on a sheet that fails, the count would never return to zero and no later load could answer anybody. With the number, the next complete run still settles everything that is waiting. Until such a run, requests behind a failed load stay unanswered. I think that is right, since the service cannot honestly say that the name does not exist.

AnswerWaiting swaps in an empty list before it walks the old one. A handler may well request another icon, and changing a list during foreach would throw. Since isLoaded is already true by then, such a nested request is answered immediately anyway, but the swap keeps the loop safe whatever a handler does. One limit remains: a handler that throws stops the ones after it. I accept that rather than swallow errors which the authors of those views should see.

Stop is empty today. It should clear the waiting list, because views from a stopped service should not be called by a load that is still finishing. Those requests are then never answered, which is what stopping implies. The existing callers keep using GetIcon and get the same results as before; moving the ones that may run early over to RequestIcon is separate work in their own files.

A test should pin down the order of things: a request before loading stays silent until the last sheet, then fires exactly once with the sprite that GetIcon returns. It should also cover a request after loading, an unknown name answered with null, a name present in two sheets giving the later sprite, a cancelled request that never fires, a handler that requests another icon, and two overlapping runs where only the second one answers. The null name and Stop deserve one short case each.

@@ -3,8 +3,10 @@
  * SpriteService. The service exposes its last constructed instance as Ins, and its Start
  * subscribes to the boot-finish event, which runs DoLoadIcon as a job. DoLoadIcon loads each
  * sprite sheet in a fixed list in turn and maps every sprite by its name. GetIcon returns null for
- * names not loaded yet or not present.
+ * names not loaded yet or not present. RequestIcon serves callers that may ask too early: it
+ * answers once, when every sheet has been read.
  */
+using System;
 using FF.Event;
 using FF.Worker;
 using Assets.Src.Core.Framework;
@@ -37,6 +39,39 @@
         }
     }
 
+    /// <summary>
+    /// One call of SpriteService.RequestIcon. It is answered at most once, and never after Cancel.
+    /// </summary>
+    class IconRequest
+    {
+        readonly string name;
+        Action<Sprite> onReady;
+
+        public IconRequest(string name, Action<Sprite> onReady)
+        {
+            this.name = name;
+            this.onReady = onReady;
+        }
+
+        public string Name { get { return name; } }
+
+        public void Cancel()
+        {
+            onReady = null;
+        }
+
+        public void Answer(Sprite icon)
+        {
+            // Cleared before the call, so the handler cannot run a second time.
+            Action<Sprite> handler = onReady;
+            onReady = null;
+            if (handler != null)
+            {
+                handler(icon);
+            }
+        }
+    }
+
     class SpriteService : Service
     {
         /// <summary>
@@ -59,6 +94,13 @@
 
         Dictionary<string, Sprite> iconMap = new Dictionary<string, Sprite>();
 
+        // Requests made before every sheet was read, in the order they were made.
+        List<IconRequest> waiting = new List<IconRequest>();
+
+        // Goes up with each load; only the latest load may answer the waiting requests.
+        int loadRun = 0;
+        bool isLoaded = false;
+
         IEnumerator<Yieldable> Service.Start()
         {
             // Start only subscribes; loading begins when onBootFinish fires, so GetIcon returns
@@ -72,6 +114,8 @@
 
         void Service.Stop()
         {
+            // A load still running must not call back into views of a stopped service.
+            waiting.Clear();
         }
 
         public Sprite GetIcon(string name)
@@ -81,6 +125,29 @@
                 return iconMap[name];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Hands onReady the sprite GetIcon gives once every sheet has been read, or null if no
+        /// sheet holds the name. If loading is already complete, onReady runs within this call.
+        /// </summary>
+        public IconRequest RequestIcon(string name, Action<Sprite> onReady)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            IconRequest request = new IconRequest(name, onReady);
+            if (isLoaded)
+            {
+                request.Answer(GetIcon(name));
+            }
+            else
+            {
+                waiting.Add(request);
+            }
+            return request;
         }
 
 
@@ -89,6 +156,8 @@
             // A fresh map each run drops sprites from an earlier load before the sheets are read
             // again.
             iconMap = new Dictionary<string, Sprite>();
+            isLoaded = false;
+            int run = ++loadRun;
 
             List<string> nameList = new List<string>();
             nameList.Add("icon/texture/icon");
@@ -121,6 +190,24 @@
                         iconMap[i.name] = i;
                     });
             }
+
+            // Answered only now, because a later sheet may replace a sprite of the same name.
+            if (run == loadRun)
+            {
+                isLoaded = true;
+                AnswerWaiting();
+            }
+        }
+
+        void AnswerWaiting()
+        {
+            // The list is swapped first, so a handler may request icons while this loop runs.
+            List<IconRequest> ready = waiting;
+            waiting = new List<IconRequest>();
+            foreach (IconRequest request in ready)
+            {
+                request.Answer(GetIcon(request.Name));
+            }
         }
     }
 }
